Every bundled report definition spells out the same block of property assignments, and the owner "ProjectCost" is written out separately for each of the five reports. That makes the list tedious to extend and lets one entry drift from the rest unnoticed. State the shared part once, leaving each entry with only what is particular to it. The resulting report items must stay exactly the same, including those for unrecognised names.

Each case in the switch sets five properties on ri: name, description, category, owner and content. Only some of that is information about the particular report. The owner is "ProjectCost" in all five cases, and the other assignments repeat the same property names around different values. Someone adding a sixth report has to copy a whole block and remember to adjust every line. A forgotten or mistyped owner would compile without complaint and only show up in the data that is built from the item.

I want one private method that takes the item plus its name, description and category, and fills in the owner itself. Each case then becomes a single SetDetails call followed by its content assignment. I leave ReportContent in the case deliberately: it ties the case label to the matching member of Report_Defenitions, so the two names sit close together and a mismatch is easy to spot. It also spares the method from having to state a type for the content, which these lines do not spell out.

The tempting shorter route is to set the owner once, next to the switch, for every item. That would be wrong for a name that matches no case. Such a name still produces an item today, with nothing filled in, and the comment above the switch says its null category maps to -1. Setting the owner unconditionally would give that empty item an owner of "ProjectCost". Keeping the assignment inside a method that only the matching cases call avoids this without an extra condition. A lookup table keyed by name would also work, but it would replace the switch altogether and need its own handling for unknown names, which is more than this repetition calls for.

Taking "PC_PL" as an example, the present lines give the name "PC Project Model (All)", the description "Models project costs using default budgets and rates", the category "Project", the owner "ProjectCost" and the content Report_Defenitions.PC_PL. Under the new lines the first three arrive as arguments, the owner comes from the method, and the content is assigned straight afterwards, so the item is the same. For an unmatched name such as "Unknown", neither version assigns anything, and the blank item is still passed to CurrentPCReports.Add. The method changes the item it receives, which relies on ReportItem being a class; it probably is, but that should be confirmed.

The remark about category strings needing to match ConvertReportTypeToDB stays beside the first category literal, since the categories are still written in the cases. A test should pin all four strings and the content for each of the five names, with particular attention to "GLReconciliation", the only one whose category is "Transaction". It should also check that an unmatched name yields an item whose owner is null, because that is the result a careless consolidation would alter.

@@ -30,45 +30,39 @@
                 switch (nm)
                 {
                     case "GLReconciliation":
-                        ri.ReportName = "PC GL Reconciliation";
-                        ri.ReportDescription = "Reconciliation Report for PC and GL Transactions.";
                         // Category strings must match a case in ConvertReportTypeToDB.
                         // "Transaction" is stored as 3 and "Project" as 1.
-                        ri.ReportCategory = "Transaction";
-                        ri.ReportOwner = "ProjectCost";
+                        SetDetails(ri, "PC GL Reconciliation", "Reconciliation Report for PC and GL Transactions.", "Transaction");
                         ri.ReportContent = Report_Defenitions.GLReconciliation;
                         break;
                     case "EmployeeHoursByProject":
-                        ri.ReportName = "PC Employee Project Labor";
-                        ri.ReportDescription = "Summary of Employee Labor by Project";
-                        ri.ReportCategory = "Project";
-                        ri.ReportOwner = "ProjectCost";
+                        SetDetails(ri, "PC Employee Project Labor", "Summary of Employee Labor by Project", "Project");
                         ri.ReportContent = Report_Defenitions.EmployeeHoursByProject;
                         break;
                     case "EmployeeHoursByProjectDetail":
-                        ri.ReportName = "PC Empl Project Labor Detail";
-                        ri.ReportDescription = "Transaction-Level Employee Labor by Project";
-                        ri.ReportCategory = "Project";
-                        ri.ReportOwner = "ProjectCost";
+                        SetDetails(ri, "PC Empl Project Labor Detail", "Transaction-Level Employee Labor by Project", "Project");
                         ri.ReportContent = Report_Defenitions.EmployeeHoursByProjectDetail;
                         break;
                     case "PC_PL":
-                        ri.ReportName = "PC Project Model (All)";
-                        ri.ReportDescription = "Models project costs using default budgets and rates";
-                        ri.ReportCategory = "Project";
-                        ri.ReportOwner = "ProjectCost";
+                        SetDetails(ri, "PC Project Model (All)", "Models project costs using default budgets and rates", "Project");
                         ri.ReportContent = Report_Defenitions.PC_PL;
                         break;
                     case "SingleProjectModel":
-                        ri.ReportName = "PC Project Model (Single)";
-                        ri.ReportDescription = "Models a single project using a specified budget and rate";
-                        ri.ReportCategory = "Project";
-                        ri.ReportOwner = "ProjectCost";
+                        SetDetails(ri, "PC Project Model (Single)", "Models a single project using a specified budget and rate", "Project");
                         ri.ReportContent = Report_Defenitions.SingleProjectModel;
                         break;
                 }
                 CurrentPCReports.Add(ri);
             }
         }
+
+        // Called only for names with a matching case, so an unmatched name keeps a null owner.
+        private static void SetDetails(ReportItem ri, string name, string description, string category)
+        {
+            ri.ReportName = name;
+            ri.ReportDescription = description;
+            ri.ReportCategory = category;
+            ri.ReportOwner = "ProjectCost";
+        }
     }
 }
